Authorizing an OAuth connection only works when a browser can be opened on the machine running the program. The token request always asks for the desktop flow, so on a server, in a container or over a remote shell there is no way to finish it.

Let a caller hand over a verification code that the user obtained in a browser elsewhere, and have the next authorization turn that code into tokens without starting a browser locally. A code works only once, so it must not linger for later attempts. Callers that supply no code must see exactly today's behaviour.

AuthorizeAsync has one way of getting a token. It sends `@Authmode` with the fixed value "APP" and opens its token connection with "Initiate OAuth" set to GETANDREFRESH. Both settings tell the provider to run the whole flow itself, which means showing a login page in a local browser and waiting for the redirect. On a desktop that is right. On a headless host no browser appears, and nothing in the class lets a caller choose anything else.

The usual answer is the code exchange: the user approves access in a browser on any machine, gets a verification code, and the program trades it for tokens. As I know these providers, GetOAuthAccessToken supports this through the auth mode WEB and a `@Verifier` parameter. The names are not confirmed by anything in this code, so they still have to be checked against each provider we ship with. The work here is to let the code in and make the call consistent with it.

I want one new input, a settable `OAuthVerifier` property, rather than a separate auth mode setting beside it. Two settings would allow combinations that make no sense, such as web mode with no code, or a code in desktop mode that is silently ignored. With one property the mode follows from whether a code is there. AuthorizeAsync is an override without parameters, so a property also fits better than a changed signature.

Another route would be to read the code from the connection string. I reject that because the string describes a lasting configuration, while a code is spent on first use. A saved string carrying an old code would break every later authorization until someone cleaned it up. Keeping the code on the instance leaves it out of anything that is stored.

Single use also decides when to clear it. AuthorizeAsync copies the property into a local and sets it to null before it does anything else. If the exchange fails, the caller has to supply a code again, which is right, because the server has probably already consumed or rejected the first one. Clearing only on success would leave a dead code behind, and a second attempt would send it again instead of falling back to the browser.

Changing the auth mode alone is not enough. If the token connection kept GETANDREFRESH, the provider could still start its own login as soon as that connection is used, which is exactly what the caller is avoiding. For an exchange I therefore use REFRESH, which leaves obtaining the token to us but still lets the provider renew it. The same value has to go on the second connection, the one built from the received tokens with ConnectOnOpen. Otherwise a token the provider dislikes there could bring up a browser at the very end. One local, `initiateOAuth`, feeds both places so they cannot drift apart.

Take a caller that sets nothing. Today the procedure gets `@Authmode` = "APP", and both connections carry GETANDREFRESH. With the new lines `verifier` is null, `exchangeCode` is false, the mode is still "APP", no `@Verifier` parameter is created and `initiateOAuth` is "GETANDREFRESH", so the request is the same. An empty string behaves like null. The factory code that creates these connections, from a provider or from a connection string argument, only constructs them, so it keeps compiling and keeps the desktop flow.

Now take a caller that sets the property to "abc123". Today there is nowhere to put that value. With the new lines the procedure receives `@Authmode` = "WEB" and `@Verifier` = "abc123", both connection strings carry REFRESH, and the property reads null as soon as the call has begun. A second AuthorizeAsync on the same instance without a new code goes back to "APP" and GETANDREFRESH.

One condition sits with the caller. An authorization server normally insists that the callback address in the exchange equals the one used when the code was issued. The `@CallbackUrl` parameter is still sent after the new one, so I leave its handling alone and state the requirement in the property's documentation. I also need to check how a provider in REFRESH mode treats a settings file that already holds older tokens; I expect the explicitly supplied ones to win, but that is the provider's decision. The comments that name GETANDREFRESH as the only value have to be corrected too, and the summary at the top has to mention the code exchange.

A test should use a fake provider factory that records connection strings and command parameters. It should pin the no-code case to "APP", no `@Verifier` and GETANDREFRESH on both connections. The code case should check "WEB", the exact verifier and REFRESH on both. A third case should make the token call throw and assert that `OAuthVerifier` is null afterwards, since that is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Extends WrConnection for a provider configured for OAuth. TestConnectionAsync forces a real
  * connect by temporarily adding "ConnectOnOpen=True" to the connection string, and puts the
  * original string back afterwards. AuthorizeAsync calls the provider's GetOAuthAccessToken
- * procedure on a separate connection. It then either returns at once, when the settings file was
- * written after the call started, or opens one more connection built from the tokens it received.
+ * procedure on a separate connection. By default the provider runs the login in a local browser;
+ * when OAuthVerifier holds a code obtained elsewhere, that code is exchanged for tokens instead.
+ * It then either returns at once, when the settings file was written after the call started, or
+ * opens one more connection built from the tokens it received.
  */
 using System;
 using System.Data;
@@ -19,6 +21,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WrCDataOAuthConnection));
 
+        /// <summary>
+        /// Verification code the user obtained by approving access in a browser on any machine.
+        /// When set, the next AuthorizeAsync call exchanges it for tokens and does not ask the
+        /// provider to open a local browser. The "Callback URL" of the connection string has to be
+        /// the one the code was issued for. A code works only once, so AuthorizeAsync clears this
+        /// property as soon as it starts, whether or not the exchange succeeds.
+        /// </summary>
+        public string OAuthVerifier { get; set; }
+
         public WrCDataOAuthConnection(string connStrName) : base(connStrName)
         {
             Trap.trap();
@@ -61,6 +72,16 @@
         {
             try
             {
+                // The code is taken out of the property first, so a failed exchange cannot leave a
+                // used code behind for the next call.
+                string verifier = OAuthVerifier;
+                OAuthVerifier = null;
+                bool exchangeCode = !string.IsNullOrEmpty(verifier);
+
+                // GETANDREFRESH lets the provider start a browser login by itself. With a code in
+                // hand it may only refresh the tokens, on both connections opened below.
+                string initiateOAuth = exchangeCode ? "REFRESH" : "GETANDREFRESH";
+
                 // This time is taken before the token call, so a settings file written during that
                 // call counts as newer than it.
                 DateTime lastRefresh = DateTime.Now;
@@ -76,18 +97,28 @@
                     DbConnectionStringBuilder builder = provider.CreateConnectionStringBuilder();
                     builder.ConnectionString = ConnectionString;
                     // The token connection works from a copy of the connection string with Offline
-                    // set to false and "Initiate OAuth" set to GETANDREFRESH. This instance's own
-                    // string is not changed.
+                    // set to false and "Initiate OAuth" set to GETANDREFRESH, or to REFRESH when a
+                    // code is exchanged. This instance's own string is not changed.
                     builder["Offline"] = false;
-                    builder["Initiate OAuth"] = "GETANDREFRESH";
+                    builder["Initiate OAuth"] = initiateOAuth;
                     conn.ConnectionString = builder.ConnectionString;
                     using (var cmd = conn.CreateWrCommand())
                     {
                         cmd.CommandText = "GetOAuthAccessToken";
                         IDbDataParameter parm = cmd.CreateParameter();
                         parm.ParameterName = "@Authmode";
-                        parm.Value = "APP";
+                        // APP is the desktop flow with a local browser, WEB exchanges a code.
+                        parm.Value = exchangeCode ? "WEB" : "APP";
                         cmd.Parameters.Add(parm);
+
+                        // The parameter is left out entirely in the desktop flow.
+                        if (exchangeCode)
+                        {
+                            parm = cmd.CreateParameter();
+                            parm.ParameterName = "@Verifier";
+                            parm.Value = verifier;
+                            cmd.Parameters.Add(parm);
+                        }
 
                         parm = cmd.CreateParameter();
                         parm.ParameterName = "@CallbackUrl";
@@ -149,12 +180,13 @@
                 using (DbConnection conn = provider.CreateConnection())
                 {
                     // The second connection string starts empty. It holds only the settings
-                    // location, ConnectOnOpen, GETANDREFRESH and the token values, and the
-                    // connection is opened once and then disposed.
+                    // location, ConnectOnOpen, the same "Initiate OAuth" value as the token
+                    // connection and the token values, and the connection is opened once and then
+                    // disposed.
                     DbConnectionStringBuilder builder = provider.CreateConnectionStringBuilder();
                     builder["OAuthSettingsLocation"] = location;
                     builder["Other"] = "ConnectOnOpen=True;";
-                    builder["Initiate OAuth"] = "GETANDREFRESH";
+                    builder["Initiate OAuth"] = initiateOAuth;
                     builder["OAuthAccessToken"] = accessToken;
                     // Optional tokens are set only if the value is not empty.
                     if (!string.IsNullOrEmpty(refreshToken))
